When a batch upgrade is aborted part way, for example on a failing slave, the only way to continue is to start the whole batch again. That re-flashes the master and every slave that already succeeded. The user wants to retry from the step that was aborted and keep the finished steps.

Today Abort marks the current item and the batch as Aborted and clears Upgrading. It leaves step and upgradeItems as they are. The only public way back into a batch is Start, which calls ResetStatus. That sets step to 0 and rebuilds the item list, so the master and every slave that was already upgraded go through erase, download and verify again. The manager already keeps everything it needs to pick up where it stopped. It just offers no entry point that uses that state.

I want to add a Resume method next to Abort. It should refuse when a batch is still running, when Status is not Aborted, when no complete batch file is open (Enabled), or when the device is not found. These are the same device and file checks Start makes. Otherwise it sets Status back to Upgrading and Upgrading to true, then calls TryNext. TryNext resets phase, marks the aborted item Upgrading again and calls ExecuteBatchUpgradeStep for its SlaveId. It returns Upgrading, just as Start does.

I am not adding a "resume" flag to Start. Start's job is to rebuild the item list from the device's current slave list, and keeping its behaviour untouched means existing callers get the same result. I also do not need to check step against the item count. Abort only acts while Upgrading, which implies step is less than upgradeItems.Count. ResetStatus moves Status away from Aborted, so a reset batch cannot be resumed. Reopening a file after an abort clears Enabled until both images open again, so the Enabled check covers a failed reopen. I also want to add a short comment on Abort that points to the new retry path.

Example: master plus two slaves, aborted at step 1 in the verify phase. ProgressPercent reads (3+2)*100/9 = 55. Start today drops back to step 0 and shows 0%, then re-flashes the master. Resume continues at step 1 with phase 0, so it shows 33%, and StatusString reads "Upgrading … (2 of 3)". A test should check that Resume returns false while idle or running, and that it continues at the aborted step without touching items already marked Done.

@@ -231,6 +231,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running batch at the current step; the aborted step can be retried with Resume.
+    /// </summary>
     public void Abort()
     {
         if (!Upgrading)
@@ -241,4 +244,20 @@
         Status = BatchUpgradeStatus.Aborted;
         Upgrading = false;
     }
+
+    /// <summary>
+    /// Restarts an aborted batch at the step that was aborted, keeping the steps already done.
+    /// </summary>
+    /// <returns>False when there is no aborted batch to resume or the device is not found.</returns>
+    public bool Resume()
+    {
+        if (Upgrading || Status != BatchUpgradeStatus.Aborted || !Enabled || device.DeviceMode == DeviceMode.NotFound)
+        {
+            return false;
+        }
+        Status = BatchUpgradeStatus.Upgrading;
+        Upgrading = true;
+        TryNext();
+        return Upgrading;
+    }
 }
